The chat test drops the connection and waits until the chat reports connected again, but it never checks that chat actually works afterwards. A reconnect that reports connected yet cannot send or receive would pass unnoticed. The test should show that messages flow both ways again after the reconnect.

Near its end, `ChatReachesTheOtherPlayerStripsTagsAndCountsUnread` calls `chat.DisconnectChat()` and waits for `ChatStatus.Disconnected`. It then taps Chat, sees "Trying to reconnect with server!" and checks that the unread count is hidden. Finally it waits until `CurrentChatStatus == ChatStatus.Connected` and the message popup is gone. After that it only disconnects both clients and checks that `EngineHost.Errors` is empty. So the reconnect is judged by the status flag and the popup alone. Nothing checks that the resubscribed chat can still publish to the default channel or deliver messages from it.

I want to extend this test rather than write a new one. The state needed here, a dropped and restored connection with `OtherPlayer` already subscribed, is costly to set up, and this test already builds it. The check should reuse the patterns from the first half of the test. The game types into the input, and `UntilBoth` services the other client until `other.Heard` holds "me: text". Then the other player publishes, and the game's `UITextList` must show the grey-marked line. This keeps the assertions in the same "sender: message" and `[AAAAAA]`/`[00FF00]` forms the test already relies on.

The first tap on Chat after the drop is used up by the reconnect popup, so I tap Chat again to open the panel. I also read the `UITextList` again, because the earlier reference came from before the panel was closed and reopened. It is probably the same object, but reading it fresh avoids depending on that. The other client stays subscribed the whole time, since only the game's side was disconnected. To catch a send that goes out twice after the reconnect, I assert that "back again" is heard exactly once. Today the test only proves that the status flips back. With the new lines, typing "back again" must produce "me: back again" in `other.Heard` and "[00FF00]me:[-] back again" in the game's lines. A "welcome back" published by the other player must appear as "[AAAAAA]them:[-] welcome back".

The header comment describes what the suite checks. I update it so it mentions the post-reconnect chat round trip. The final disconnect of both clients stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu's leaderboard tabs and chat panel against the server and the chat relay,
- * and the messages shown when there is no connection. Leaderboard rows are read as "rank name
+ * including that chat works both ways again once a dropped connection is restored, and the
+ * messages shown when there is no connection. Leaderboard rows are read as "rank name
  * score" strings from the active LeaderboardItem objects. OtherPlayer is a second chat client
  * inside the test process. ChatClient only delivers its callbacks when Service is called, so every
  * wait that depends on that client goes through UntilBoth, which services it on each poll. Greyed
@@ -158,6 +159,16 @@
             Assert.Equal("Trying to reconnect with server!", Text("Message"));
             Assert.Null(Text("ChatMsgCount"));
             Until(() => chat.CurrentChatStatus == ChatStatus.Connected && Text("Message") == null);
+            // Once reconnected, Chat opens the panel again and messages flow both ways: the other
+            // player hears this player's line exactly once, and the game shows the reply.
+            Click("Chat");
+            lines = Commands.Active<UITextList>().Single();
+            Type("back again");
+            UntilBoth(() => other.Heard.Contains(me + ": back again"), other);
+            Assert.Single(other.Heard, h => h == me + ": back again");
+            Assert.Contains("[00FF00]" + me + ":[-] back again", lines.lines);
+            other.Client.PublishMessage(GameConfig.DEFAULT_CHAT_CHANNEL, "welcome back");
+            UntilBoth(() => lines.lines.Contains("[AAAAAA]" + them + ":[-] welcome back"), other);
             // Both clients disconnect so that no connection outlives the test.
             chat.DisconnectChat();
             other.Client.Disconnect();
